When a dragged tool slips off its collider and is put straight back, its Spine animation always starts again from the first frame. With a long animation, a small slip throws away everything the player has watched so far.

Let a tool be configured so that returning to the same collider carries the animation on from where it was hidden. It should still start from the beginning at a different collider, with a different animation, after a non-looping animation has played out, and after the tool is done. Tools that do not opt in must behave as they do now.

The restart comes from showAnimation. It activates the animation object, fetches the SkeletonAnimation, and then always calls SetToSetupPose, ClearTracks and SetAnimation on track 0. The comment there says this is deliberate, so that each drop starts the animation from its start. That suits a short one-shot, but it makes no difference between a fresh use of the tool and a brief slip off the collider.

hideAnimation only deactivates the game object. A deactivated object gets no Update, so the SkeletonAnimation stops advancing while its skeleton pose and its track should stay as they were. Whatever progress there was is therefore probably still in the component when the tool returns, and it is the reset in showAnimation that discards it. The simplest way to resume is to skip that reset, not to save a time and seek back to it.

Seeking would also work: remember the track time on hiding, call SetAnimation again and write the time into the new entry. I prefer not to, because it rebuilds something that already exists, and the property for a track's time is named differently across Spine runtime releases. Leaving the track alone relies only on the object being hidden and shown again. One thing to check is that the animation object is not configured to clear its state when disabled, since that would defeat resuming; as far as I know that is not the usual setting.

Skipping the reset is only right under certain conditions, so I put the decision in a helper, canResumeAnimation. The option must be on, there must be a paused animation, and the collider position and animation name must match those of the last showing. The position is the only thing showAnimation learns about the collider, so it has to serve as its identity. Unity's Vector3 comparison already tolerates tiny float differences. A collider that moves between two drops counts as a new place and gets a fresh start, which is the safer way to be wrong. The name matters because animationName is a public field, so other code may change it while the animation is hidden.

The case that needs real care is an animation with loop off. If it has already reached its end, resuming would leave the final pose standing, and putting the tool back would never replay anything. I therefore count how long the animation has been on screen, in playedTime, and compare that with the animation's Duration from the skeleton data. Looping animations skip the comparison, because there is always something left to play. The count uses Time.time scaled by the component's timeScale, so it can be off by about a frame, or by more if timeScale changes partway through. That is acceptable for deciding whether a one-shot is over, and since the count keeps growing on each visit, a misjudged last frame corrects itself on the following drop.

Take a non-looping animation of 4 seconds at a timeScale of 1, dropped at collider (2, 1, 0) and pulled away after 1.5 seconds. Today the second drop at (2, 1, 0) clears the tracks and plays from 0. With the option on, playedTime is 1.5, which is below 4, so the reset is skipped and the animation goes on from about 1.5 seconds. If the tool then stays for another 3 seconds and leaves, playedTime is 4.5 and the next drop starts over. If the second drop is at (5, 1, 0) instead, the positions differ and the animation starts from 0, as it does today.

Finishing needs its own treatment. toolDone calls toolLeavePlace, which hides the animation, and that would record a paused animation just as a slip does. The next use of the tool would then pick up in the middle of the previous one. So toolDone clears hasPausedAnimation right after that call. It has to come after, because clearing it first would be undone by the hiding.

hideAnimation may also run when nothing is showing, for example if the tool is done after it has already left the collider. Without a guard, the time since the last showing would be added a second time. The isAnimationShown flag makes sure that only the first hide after a showing counts time and marks the animation as paused. Showing clears the paused mark again, so a second showing without a hide in between restarts the animation, as it does now.

The option is a public field, resumeAnimation, next to loop, so it can be set in the inspector in the same way. It defaults to false, and canResumeAnimation then returns false before it looks at anything else, so the reset runs on every drop as before. The tool tests build an AnimationTool through a generic helper with two vectors, and that keeps compiling and gets the old behaviour. The positioning that follows the reset stays in force for both paths, so a resumed animation is still aligned with the collider. The header comment and the comment on the reset both need to mention the new case.

A test should pin down the pose or track after a leave and a return: unchanged entry with the option on at the same collider, a new entry with it off. Further cases are a different collider position, a changed animationName, a one-shot held past its Duration, a loop held past its Duration, which must still resume, and a drop after toolDone, which must start from the beginning.

@@ -2,7 +2,8 @@
  * Lets a dragged tool play a Spine animation at the collider it is dropped on. When StayTool
  * reports the tool in place, toolInPlace starts the animation, moves the tool so its trigger point
  * sits on the collider, and stores the stay position that OnDragTool snaps back to. Leaving the
- * place hides the animation. toolDone turns drag and touch off and sends the drag back, and
+ * place hides the animation; with resumeAnimation on, coming back to the same collider carries it
+ * on instead of starting it over. toolDone turns drag and touch off and sends the drag back, and
  * OnDragToolTweenOver turns both on again.
  */
 using UnityEngine;
@@ -13,10 +14,24 @@
 	public Transform animFixPosition;
 	public string animationName;
 	public bool loop;
+	// When on, a tool that comes back to the same collider goes on with the animation from where
+	// it was hidden, instead of starting it over.
+	public bool resumeAnimation = false;
 
 	public float stayOffset = 0.3f;
 
 	private Vector3 toolStayPos;
+
+	// The last showing of the animation: where, which one, and the time it came on screen.
+	private bool isAnimationShown;
+	private Vector3 shownColliderPos;
+	private string shownAnimationName;
+	private float shownTime;
+
+	// Set while the animation is hidden and may go on later. playedTime is the animation time
+	// played since its last start, summed up each time it is hidden.
+	private bool hasPausedAnimation;
+	private float playedTime;
 
 	protected override void OnDragTool(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData) {
 		base.OnDragTool (drag, eventData);
@@ -54,17 +69,45 @@
 	void showAnimation (Vector3 colliderPos) {
 		animationTrans.gameObject.SetActive (true);
 		Spine.Unity.SkeletonAnimation skel = animationTrans.GetComponent<Spine.Unity.SkeletonAnimation>();
-		// Pose and tracks are reset so each drop starts the animation from its start.
-		skel.skeleton.SetToSetupPose ();
-		skel.state.ClearTracks ();
-		skel.state.SetAnimation (0, animationName, loop);
+		if (!canResumeAnimation (skel, colliderPos)) {
+			// Pose and tracks are reset so the drop starts the animation from its start. A resumed
+			// animation keeps both as they were when it was hidden.
+			skel.skeleton.SetToSetupPose ();
+			skel.state.ClearTracks ();
+			skel.state.SetAnimation (0, animationName, loop);
+			playedTime = 0f;
+		}
+
+		isAnimationShown = true;
+		hasPausedAnimation = false;
+		shownColliderPos = colliderPos;
+		shownAnimationName = animationName;
+		shownTime = Time.time;
 
 		// Moves animationTrans in x and y so animFixPosition lands on the collider.
 		Vector3 mov = colliderPos - animFixPosition.transform.position;
 		animationTrans.position = new Vector3 (animationTrans.position.x + mov.x, animationTrans.position.y + mov.y, animationTrans.position.z);
 	}
 
+	bool canResumeAnimation (Spine.Unity.SkeletonAnimation skel, Vector3 colliderPos) {
+		if (!resumeAnimation || !hasPausedAnimation) {
+			return false;
+		}
+		if (colliderPos != shownColliderPos || animationName != shownAnimationName) {
+			return false;
+		}
+		// A non-looping animation that has played out has nothing left to go on with.
+		return loop || playedTime < skel.skeleton.Data.FindAnimation (animationName).Duration;
+	}
+
 	void hideAnimation() {
+		// Only the first hide after a showing counts, so playedTime is not added twice.
+		if (isAnimationShown) {
+			Spine.Unity.SkeletonAnimation skel = animationTrans.GetComponent<Spine.Unity.SkeletonAnimation>();
+			playedTime += (Time.time - shownTime) * skel.timeScale;
+			isAnimationShown = false;
+			hasPausedAnimation = true;
+		}
 		animationTrans.gameObject.SetActive (false);
 	}
 
@@ -73,6 +116,8 @@
 
 		removeIndicators ();
 		this.toolLeavePlace ();
+		// Leaving marks the animation as paused, but the next use of a done tool starts it over.
+		hasPausedAnimation = false;
 
 		SetDragEnable (false);
 		SetTouchEnable (false);
